Nearly every game test repeats the same opening by hand: it passes a bare "play" step to the helper and never checks what that step prints. The fire test copies its whole step list just to vary the sound pref. The no-free-window test runs its frames with raw Program.Command calls instead of the shared step runner. Starting a game and running further steps should each be written once. Every game test should also confirm that the windows start out empty. A shared opening that is wrong would then fail in one place instead of hiding behind later checks.

Play loads the menu after it stores the "sound" pref and seeds Random. It then runs each "command => text" step, asserts that the printed line contains the fragment, and returns the last line. Five of the six tests reach the game the same way. They pass "play" as the first step, and because that step has no "=>", it is checked only against "". So the opening step of almost every scenario is written out by hand each time and is never checked.

Only SoundIsSavedAndPlayKeepsTheCamera checks the line that "play" prints. It expects "play => ............". CharactersComeFasterInFreeWindows shows that with seed 17 the line after "wait 1.96" is still all dots. Characters only start to appear around two seconds in, so the line right after "play" should be twelve empty windows for seed 17 and seed 11 alike. That makes the check worth running at the start of every game test. If "play" ever shows something else, the failure lands on the opening step. Today it would surface later as a confusing mismatch in a wait or click step.

I want one helper that starts a game: a seeded Play whose first step is "play => ............", followed by the caller's steps. The "seed 17 / seed 11" comment describes what happens in those games, so it belongs on the new helper. I would rather prepend the step than teach Play itself to press play. SoundIsSavedAndPlayKeepsTheCamera has to stay on the menu, toggle the sound and press play itself, so Play must keep its current meaning. Prepending with Concat from System.Linq needs no new import.

The second repetition is in NoFreeWindowEndsTheGame. It gets its first line from Play but then calls Program.Command directly in the loop. That is a second way of running a command, and it skips the step handling that everything else goes through. I will split the step loop out of Play into a helper that runs more steps in the play already open and returns the last line, or "" when there are no steps. Play becomes "set up, open, then run the steps", and the frame loop calls the same runner with a single "click n" step. A step without " => " splits into one part and is checked against "". So the loop asserts exactly what it does today, and the returned line is the same text Program.Command gave back.

The third repetition is PuttingOutAFireScoresAndSplashes. It runs the same seed and the same three steps twice, and only the sound pref and the tail of the expected text differ. That is a theory with two rows. Sound 0 expects "splash:1, music on", and sound 1 expects "splash:0, music off". Both rows keep the shared "click 7 => .......~.... Points:1 " prefix. The expected texts stay character for character what they are now, because they are only cut at a space. Each row also gains the new empty-windows check, and it becomes its own test case, so a failure names the sound value.

Ordering needs some thought because the class shares engine state. The header comment says Time.time and PlayerPrefs carry over between plays. Every play sets the "sound" pref itself, so no row or fact depends on what ran before. Time.time already carried over from the first play to the second inside the old fact, and the facts already run in no fixed order. So splitting the pair into two rows assumes nothing new. Xunit still runs methods of one class one after another, so the engine's state is not touched in parallel.

Take CharactersComeFasterInFreeWindows as an example. Today it runs "play" unchecked, then "wait 1.96 => ............". Afterwards it runs "play => ............" and then the same wait, so it fails at once if the game opens with a character already placed. For NoFreeWindowEndsTheGame, the first line is the "play" line both before and after the change. It holds no '|', so the loop starts. When the second word has no '9', it sends "click -1" as a plain frame, the same as before, now through the shared runner.

AFireLeftBurningEndsTheGameThenRestartOrMenu and the two plays in ClickingAPersonEndsTheGameOneLeftAloneScores only lose their leading "play" argument and call the game helper. Their remaining steps and fragments are unchanged. The header comment stays true: tests still drive Program only through Command lines from a fresh menu load. I will add one sentence there saying that game tests press play first and check that the windows start empty. That way a reader knows where the extra assertion comes from.

Nothing outside this test class calls Play, and its name, parameters and return value stay as they are. The new checks only add assertions. No expected fragment is dropped or loosened, and the loop bound of 5000 frames and the final count of twelve parented objects are left alone.

@@ -2,7 +2,8 @@
  * Tests drive Program only through Command lines, starting each play from a fresh load of the
  * menu. Play first stores the "sound" pref and seeds Random, then checks that each printed line
  * contains the expected fragment. Time.time and PlayerPrefs are not reset by Open, so they carry
- * over from one play to the next.
+ * over from one play to the next. Game tests press play first and check that every window
+ * starts out empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,6 @@
 public class GameTests
 {
     // a seeded play from the menu; "command => text": the line it prints holds the text
-    // seed 17: fires in windows 7, 2 (after 7 again), 4; 11: a person in 5
     static string Play(int seed, int sound, params string[] steps)
     {
         // Both are set before Open, so the loaded scene starts with this pref and the seeded
@@ -20,6 +20,19 @@
         PlayerPrefs.SetInt("sound", sound);
         Random.InitState(seed);
         Program.Open();
+        return Continue(steps);
+    }
+
+    // a seeded play that presses play at once and checks that every window starts empty
+    // seed 17: fires in windows 7, 2 (after 7 again), 4; 11: a person in 5
+    static string PlayGame(int seed, int sound, params string[] steps)
+    {
+        return Play(seed, sound, new[] { "play => ............" }.Concat(steps).ToArray());
+    }
+
+    // more steps in the play already open; returns the last line printed, "" for no steps
+    static string Continue(params string[] steps)
+    {
         var line = "";
         foreach (var step in steps.Select(s => s.Split(" => ")))
         {
@@ -43,42 +56,43 @@
     [Fact]
     public void CharactersComeFasterInFreeWindows()
     {
-        Play(17, 0, "play", "wait 1.96 => ............", "wait 0.02 => .......0....", "wait 2.84 => .......2....",
+        PlayGame(17, 0, "wait 1.96 => ............", "wait 0.02 => .......0....", "wait 2.84 => .......2....",
             "wait 0.02 => ..0....2....", "wait 2.74 => ..2....5....", "wait 0.02 => ..2.0..5....");
     }
 
-    [Fact]
-    public void PuttingOutAFireScoresAndSplashes()
+    [Theory]
+    [InlineData(0, "splash:1, music on")]
+    [InlineData(1, "splash:0, music off")]
+    public void PuttingOutAFireScoresAndSplashes(int sound, string effects)
     {
-        Play(17, 0, "play", "wait 2", "click 7 => .......~.... Points:1 splash:1, music on");
-        Play(17, 1, "play", "wait 2", "click 7 => .......~.... Points:1 splash:0, music off");
+        PlayGame(17, sound, "wait 2", "click 7 => .......~.... Points:1 " + effects);
     }
 
     [Fact]
     public void AFireLeftBurningEndsTheGameThenRestartOrMenu()
     {
-        Play(17, 0, "play", "wait 12.08 => ..7.4......P Points:0 splash:0, music on | Your Score is  0",
+        PlayGame(17, 0, "wait 12.08 => ..7.4......P Points:0 splash:0, music on | Your Score is  0",
             "wait 1 => ..7.4......P", "restart => ............ Points:0", "menu => menu:");
     }
 
     [Fact]
     public void ClickingAPersonEndsTheGameOneLeftAloneScores()
     {
-        Play(11, 0, "play", "wait 2", "click 5 => Your Score is  0");
-        Play(11, 0, "play", "wait 7.06 => ..........2. Points:1");
+        PlayGame(11, 0, "wait 2", "click 5 => Your Score is  0");
+        PlayGame(11, 0, "wait 7.06 => ..........2. Points:1");
     }
 
     [Fact]
     public void NoFreeWindowEndsTheGame()
     {
         // put out only fires about to burn out, so the windows fill up; "click -1" is a frame
-        var line = Play(17, 0, "play");
+        var line = PlayGame(17, 0);
         // The second word of the line is the window string; IndexOf('9') clicks the first fire
         // with digit 9, or -1 when there is none, which runs a plain frame. The loop stops when
         // the result screen adds '|' or after 5000 frames.
         for (int frame = 0; frame < 5000 && !line.Contains('|'); frame++)
         {
-            line = Program.Command("click " + line.Split(' ')[1].IndexOf('9'));
+            line = Continue("click " + line.Split(' ')[1].IndexOf('9'));
         }
         // Twelve objects with a parent means every window is occupied.
         Assert.Equal((12, true), (Engine.objects.Count(o => o.transform.parent != null), line.Contains('|')));
